increaseNumberEndOfStr only ever adds one and knows nothing about the names already taken, so each caller has to check the result and try again itself. A name that does not end in a number comes back unchanged, so trying again never leads anywhere.

Let callers hand over the names in use and get back the first free numbered name. They should be able to choose the step between numbers, which must be at least 1, and what goes before the number when the name has none yet. Calls that pass only the string must keep today's results.

increaseNumberEndOfStr does one thing today. It finds the run of digits at the end of the string, adds one and writes the result back at the old width. Wall09 becomes Wall10 and Wall99 becomes Wall100. That is all a caller needs for a bare next number, but numbering in this program is mostly about getting a name that nothing else has.

The callers show that need. CRevNewSheetSetVM assigns the result straight back to newSheet.sheetNumber, and SystemTypeListVM feeds oldName through the method and back into oldName. Both look like a step inside a search for a free name, so each probably carries its own check against the existing names. I would rather have that search once, next to the counting it depends on.

The second gap is worse for such a search. The summary says that a string without trailing digits comes back unchanged, and the comparison of numMarker with the string's length is what decides it. If Exhaust Air is taken, asking for the next name gives Exhaust Air again, however often one asks. A loop around the present method cannot finish for such a name unless the caller treats it as a special case.

I considered changing the single-string method so that it appends a number when there is none. That would be shorter, but it changes what every existing caller gets, and some may rely on the unchanged string as a sign that there was nothing to count. So the behaviour goes into an overload that takes the names in use, and the existing signature keeps its meaning.

The overload takes an ICollection of strings rather than a list. All it asks is whether a name is contained, so a HashSet works and keeps a long search cheap. It also leaves the question of upper and lower case with the caller, who can pass a set built with a case-insensitive comparer. A fixed comparison inside the helper would be a guess about rules that belong to whatever is being named.

Two options come with it. The step defaults to 1, and a caller who numbers sheets in tens can pass 10. The separator goes between a name without a number and its first number, and defaults to a space, because names such as Exhaust Air read best as Exhaust Air 1. A caller who wants A-1 passes a hyphen. The separator plays no part when the name already ends in a number.

To support the step without a second copy of the arithmetic, I move the existing body into a private method that takes the amount to add. The single-string method calls it with 1, which is the constant it uses now. The backward scan becomes its own small method, because the overload also has to know whether there is a number at all. The scan keeps Char.IsNumber and the same starting value of 0, so an all-digit string such as 123 is still treated as one run and gives 124.

For a name without a number, the overload starts from that name plus the separator plus 0, and then counts on like any other. An unnumbered name therefore behaves as number zero: step 1 gives Exhaust Air 1 first and step 10 gives Exhaust Air 10. No separate path is needed for the first number, and if Exhaust Air 1 is taken the next candidate is Exhaust Air 2.

Take Wall09 with Wall10 and Wall11 already in use. The present method answers Wall10, which is taken, and the caller has to notice that and ask twice more. The overload tries Wall10, then Wall11, and returns Wall12. With 100, a step of 10 and 110 in use, it passes over 110 and returns 120, a sequence the present method cannot produce in single calls because its addend is fixed.

The overload always moves on at least once, even when the given name is itself free. That matches the verb in its name and the way the single-string method behaves. If nothing is taken, the step is 1 and the name ends in a number, both give the same answer, which makes the relation between them easy to explain and to test.

A step of zero would try the same candidate for ever once it is taken, and a negative step could run down through zero into names with a minus sign. Neither is a sensible request, so the overload throws ArgumentOutOfRangeException for anything below 1 before it looks at the name. Null and the empty string come back as they are, as they do now, since there is no name to number. With a positive step the candidates do not repeat, so a finite collection is always left behind.

One limit stays in place on purpose. The digits go through int.TryParse, and when the run is too large for an int the number is left at 0. Wall99999999999 therefore gives Wall00000000001 today and will go on doing so. The overload inherits this; it still returns a name that is not in use, but a low one. Repairing it would alter single-string results, which is a separate decision, so I only record the limit in a comment beside the parsing.

The existing callers compile as they are: they pass one argument, and the overload requires at least two, so there is no ambiguity. I leave them alone here. Moving their own checks over to the overload is a sensible follow-up, but what each of them compares against still has to be looked at first. The comment at the top of the file and the method's summary also need a touch, because the summary explains the all-digit case through numMarker, which no longer lives in that method.

A test should first pin the single-string results: Wall09, Wall99, 123, a name without digits, the empty string and null. For the overload I would check Wall09 against the two taken names, the step of 10, Exhaust Air with and without Exhaust Air 1 in use, a custom separator, a free starting name that still moves on, and a step of 0 raising the exception. A set with a case-insensitive comparer is worth one case too, since that is the way callers control matching.

@@ -4,7 +4,8 @@
  * sets text and then builds the native copy from it through XCWsz_Implicit_from_Cs. The pointer to
  * that copy is kept in m_CWszString and released by releaseNativeString when Dispose() is called.
  * The static helpers use no instance state; only the two replaceIllegal wrappers read and rewrite
- * text.
+ * text. Numbered names can be counted on by one, or on to the first name that is missing from a
+ * collection of names in use.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private string m_text;
 
         /// <summary>
+        /// Goes between a name that has no trailing number and the first number it is given, e.g.
+        /// Exhaust Air gives Exhaust Air 1.
+        /// </summary>
+        private const string defaultNumberSeparator = " ";
+
+        /// <summary>
         /// The native copy is made after text is assigned, so it mirrors the argument at
         /// construction.
         /// </summary>
@@ -292,10 +299,67 @@
 
         /// <summary>
         /// Increments a trailing run of digits and keeps its width: Wall09 gives Wall10, and Wall99
-        /// gives Wall100. An all-digit string such as 123 gives 124, because numMarker stays 0. A
-        /// string without trailing digits, an empty string or null comes back unchanged.
+        /// gives Wall100. An all-digit string such as 123 gives 124, because the whole string is
+        /// the digit run. A string without trailing digits, an empty string or null comes back
+        /// unchanged.
         /// </summary>
         unsafe public static string increaseNumberEndOfStr(string stringWithNumber)
+        {
+            return addToNumberEndOfStr(stringWithNumber, 1);
+        }
+
+        /// <summary>
+        /// Counts the trailing number on until the name is not in usedNames, and returns that name.
+        /// The number moves on at least once, even when stringWithNumber itself is free. Traces:
+        /// Wall09 with Wall10 and Wall11 in use gives Wall12, and 100 with a step of 10 and 110 in
+        /// use gives 120. A name without trailing digits counts as number 0, so Exhaust Air gives
+        /// Exhaust Air 1. An empty string or null comes back unchanged.
+        /// </summary>
+        /// <param name="stringWithNumber">Name to count on from</param>
+        /// <param name="usedNames">
+        /// Names that must not be returned. The collection's own Contains decides what is equal, so
+        /// a HashSet with a case-insensitive comparer ignores case.
+        /// </param>
+        /// <param name="step">Distance between two numbers, at least 1</param>
+        /// <param name="numberSeparator">
+        /// Put before the number when the name has none yet; otherwise not used
+        /// </param>
+        public static string increaseNumberEndOfStr(string stringWithNumber, ICollection<string> usedNames,
+            int step = 1, string numberSeparator = defaultNumberSeparator)
+        {
+            // A step of zero would try the same name forever, and a negative one would count down
+            // past zero.
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The step must be at least 1.");
+            }
+
+            if (string.IsNullOrEmpty(stringWithNumber))
+            {
+                return stringWithNumber;
+            }
+
+            string candidate = stringWithNumber;
+            if (numberStartEndOfStr(candidate) == candidate.Length)
+            {
+                // The 0 is never returned: the loop adds the step before its first check.
+                candidate = candidate + numberSeparator + "0";
+            }
+
+            do
+            {
+                candidate = addToNumberEndOfStr(candidate, step);
+            }
+            while (usedNames.Contains(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Adds step to the trailing run of digits and keeps the run's width. A string without
+        /// trailing digits, an empty string or null comes back unchanged.
+        /// </summary>
+        private static string addToNumberEndOfStr(string stringWithNumber, int step)
         {
             int numMarker;
             string formatStr;
@@ -307,19 +371,7 @@
                 return stringWithNumber;
             }
 
-            numMarker = 0;
-            // Scans back to the last non-digit; numMarker ends one past it, which is where the
-            // digit run starts.
-            for (int index = stringWithNumber.Length - 1; index >= 0; --index)
-            {
-                if (false == Char.IsNumber(stringWithNumber[index]))
-                {
-                    numMarker = index;
-                    ++numMarker;
-                    break;
-                }
-
-            }
+            numMarker = numberStartEndOfStr(stringWithNumber);
             formatStr = "D";
 
             if (numMarker != stringWithNumber.Length)
@@ -327,9 +379,11 @@
                 numbersEnd = stringWithNumber.Substring(numMarker);
                 // "D" plus the run length pads the new number to the old width, e.g. D2 for 09.
                 formatStr += numbersEnd.Length;
+                // A run that int cannot hold leaves number at 0, so counting starts again from
+                // there, e.g. Wall99999999999 with a step of 1 gives Wall00000000001.
                 int number = 0;
                 int.TryParse(numbersEnd, out number);
-                number += 1;
+                number += step;
                 numRep = stringWithNumber.Substring(0, numMarker);
                 numRep += number.ToString(formatStr);
                 return numRep;
@@ -338,6 +392,24 @@
             { 
                 return stringWithNumber; 
             }
+        }
+
+        /// <summary>
+        /// Returns the index at which the trailing run of digits starts: 4 for Wall09, and 0 for an
+        /// all-digit string such as 123. Without trailing digits it is the length of the string.
+        /// </summary>
+        private static int numberStartEndOfStr(string stringWithNumber)
+        {
+            // Scans back to the last non-digit; the digit run starts one past it.
+            for (int index = stringWithNumber.Length - 1; index >= 0; --index)
+            {
+                if (false == Char.IsNumber(stringWithNumber[index]))
+                {
+                    return index + 1;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
